When a track is cut, the output file is named after the event title alone and created with File.Create, so an existing file of that name is silently overwritten. If the output directory is the recording's own directory and the title plus extension matches the recording, the source can be truncated while it is still being read. Two tracks with the same title in one run also overwrite each other, and an empty title produces a nameless file. Cutting should never destroy an existing file. It should pick a free name instead, and callers should be able to learn which name was chosen.

The output name is built in two places today. For every handling except Demux, CreateWriter opens a BinaryWriter on File.Create of OutputDirectory, a directory separator, Utils.ConvertToValidFilenameChars of the event title, and _cutBase.FileExtension. For Demux, CreateCutter passes the same directory plus converted title to CutMpg23, which, going by its comment "Always use m2p and m2a", probably appends its own extensions. Neither place looks at what is already on disk. File.Create truncates an existing file without asking, and the comment above it even states that an existing file of that name is overwritten.

That alone is a data-loss risk, but one case is worse. GetOutputDirectory resolves the directory from the track's file name and AppSettings.Instance.InOpenDir, so the output probably often lands next to the recording. The reader is opened in CreateMediaInfo on track.OriginalFileName. Take a recording "Tatort.ts" with the event title "Tatort" and a cutter whose FileExtension is ".ts". Today CreateWriter calls File.Create on "<dir>\Tatort.ts", which is the very file the TSreader is about to read, and the recording is destroyed. The same naming also hurts runs with several tracks. FunctionManager creates one FunctionCutOriginal, sets HandlingId and calls Setup(tracks) once for all tracks. Two episodes titled "News" therefore both map to "<dir>\News" plus extension, and the second one overwrites the first.

The title itself is a weak spot too. If EventInfo.Title is empty, the file becomes just the extension in the output directory, which makes a hidden-looking ".ts". If the title is null, it is handed straight to ConvertToValidFilenameChars, and whatever that does with null is left to chance.

I want one rule for every handling. The base name is the converted event title, or the recording's own name when the title is empty. If that name is taken, a numbered suffix " (1)", " (2)" and so on is appended until the name is free. "Taken" means a file with that name and the cutter's extension already exists, or the name was already given to an earlier track in this run. Because the recording is an existing file, the first condition covers the source-overwrite case with no special handling. In the Tatort example the new code sees that "<dir>\Tatort.ts" exists and writes "<dir>\Tatort (1).ts" instead.

An alternative the code hints at is to keep overwriting but compare the target against _videoTrack.OriginalFileName, protecting only the source. That leaves the duplicate-title case and earlier results exposed. It also only knows the current track's source, so a later track's recording in the same directory could still be overwritten. Refusing to cut when the name is taken is another option. It would need a new message text, and the user gains nothing from it, since a free name is always available. A numbered suffix is also what people already expect from file managers.

Demux is awkward because the extensions belong to CutMpg23, not to this class. I check instead whether any file in OutputDirectory matches the base name followed by ".*". This is stricter than needed, because an unrelated "News.txt" would push the output to "News (1)". It never lets CutMpg23 overwrite the video or audio part of an earlier demux. That relies on CutMpg23 forming its names as base path plus extension, which is probably the case given the comment but should be confirmed. If the output directory does not exist yet, nothing can collide, so the check returns false instead of letting Directory.GetFiles throw.

Names handed out in the current run go into a HashSet compared with OrdinalIgnoreCase. The target is a Windows file system, as the FAT32 check shows, so "News" and "NEWS" are the same file. I keep this set even though File.Exists would usually catch an earlier track's output. CreateCutter for Demux may not create its files until cutting starts, and the set makes the guarantee independent of when a cutter touches the disk. The set holds full base paths without extension, built the same way as the final path, so lookups are plain string comparisons. I do not run them through Path.GetFullPath, because that normalises trailing dots and would then disagree with the name actually written.

The set must not survive into another run on the same instance, or a second Setup would see phantom collisions. Setup therefore clears it before calling base.Setup, and also forgets the last chosen path.

Since the final name is no longer predictable from the title, the chosen path is kept in a field and exposed through a read-only OutputBasePath property. It gives the full path without extension, so the caller can add _cutBase.FileExtension, or for Demux the extensions of the demux files. The existing HandlingId and ReceiverId properties, the MaxFat32FileSize constant that the exporter reads, and every signature stay as they are. The FunctionManager lines compile and behave as before, except that they no longer destroy files.

Name derivation moves into a small helper placed next to GetOutputDirectory. It converts the title only when it is non-empty, trims surrounding whitespace so a title of spaces counts as empty, and otherwise falls back to Path.GetFileNameWithoutExtension of _videoTrack.OriginalFileName. Trimming changes one visible detail: a title with a trailing space no longer produces a file name with that space. I consider that an improvement, not a regression. The suffix loop is finite, because the directory holds finitely many files and the run hands out finitely many names.

Other edge cases behave as follows. The default branch of CreateCutter still returns without creating a cutter, and CreateWriter still reads _cutBase.FileExtension from whatever cutter is there. I leave that as it is. CreateWriter keeps File.Create, so error behaviour is unchanged, and the only way to overwrite something now is a file appearing between the existence check and the create. CheckTargetFileSystem is untouched: the size estimate does not depend on the name. The wildcard characters * and ? cannot appear in the pattern, because ConvertToValidFilenameChars presumably strips invalid file-name characters and an existing recording's name cannot contain them either.

Compare the second example under both versions. Two tracks titled "News" are cut with ToM2TS into an empty directory. Today the first writes "News" plus the M2TS extension and the second overwrites it, leaving one file. With the change, the first gets "<dir>\News" and the second finds that path in the run set and gets "<dir>\News (1)", so two files remain. Cutting again into the same directory later yields "News (2)" and "News (3)". Re-running therefore no longer replaces earlier results, which is the intended trade-off.

Tests should pin down several cases. With the recording in the output directory and a matching title and extension, the output gets a suffixed name and the recording's bytes stay intact. Two same-titled tracks in one Setup get "Title" and "Title (1)". An existing "Title.m2p" forces Demux to "Title (1)". An empty or whitespace title falls back to the recording's name. A second Setup on the same instance starts with a fresh set. OutputBasePath reports exactly the path that was written, minus its extension.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using DVR.Basics;
 using DVR.Conversion;
@@ -23,6 +24,16 @@
 		private int aktReceiverId;
 
 		/// <summary>
+		/// Output path (without extension) chosen for the track processed last
+		/// </summary>
+		private string aktOutputBasePath;
+
+		/// <summary>
+		/// Output paths (without extension) already handed out in the current run
+		/// </summary>
+		private readonly HashSet<string> usedOutputPaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Returns name of function
 		/// </summary>
 		public override string Name {
@@ -35,6 +46,9 @@
 		/// Do setup in all cases
 		/// </summary>
 		public override bool Setup(VideoTrackList tracks) {
+			// Names handed out in an earlier run do not block this one; files on disk still do.
+			usedOutputPaths.Clear();
+			aktOutputBasePath = null;
 			return base.Setup(tracks);
 		} // Setup
 
@@ -88,7 +102,9 @@
 					_cutBase = (ConversionProvider.GetConversion(aktReceiverId)); // Use preferred device
 					break;
 				case HandlingId.Demux:
-					_cutBase = (new CutMpg23(OutputDirectory + Path.DirectorySeparatorChar + Utils.ConvertToValidFilenameChars(_videoTrack.CutAreaHandling.EventInfo.Title))); // Always use m2p and m2a
+					// The demux cutter adds its own extensions, so the free name is chosen without one.
+					aktOutputBasePath = GetUniqueOutputBasePath(null);
+					_cutBase = (new CutMpg23(aktOutputBasePath)); // Always use m2p and m2a
 					break;
 				// For any other handling no cutter is created and _cutBase keeps its previous
 				// value.
@@ -107,6 +123,22 @@
 			// result back into _outputDirectory.
 			return Utils.DetermineOutputDirectory(_videoTrack.FileName, AppSettings.Instance.InOpenDir, _outputDirectory, out _outputDirectory);
 		} // GetOutputDirectory
+
+		/// <summary>
+		/// Returns the file name (without extension) the output of the current track is based on
+		/// </summary>
+		private string GetOutputBaseName() {
+			// The event title made file-safe is preferred; a title that is missing or ends up
+			// empty falls back to the name of the recording itself.
+			string baseName = _videoTrack.CutAreaHandling.EventInfo.Title;
+			if (string.IsNullOrEmpty(baseName) == false) {
+				baseName = Utils.ConvertToValidFilenameChars(baseName).Trim();
+			}
+			if (string.IsNullOrEmpty(baseName)) {
+				baseName = Path.GetFileNameWithoutExtension(_videoTrack.OriginalFileName);
+			}
+			return baseName;
+		} // GetOutputBaseName
 
 		/// <summary>
 		/// Creates the frame checker or does nothing (default)
@@ -134,10 +166,46 @@
 				return; // Already done in CreateCutter
 			}
 
-			// The file name is the event title made file-safe plus the cutter's extension; an
-			// existing file of that name is overwritten.
-			_writer = new BinaryWriter(File.Create(OutputDirectory + Path.DirectorySeparatorChar + Utils.ConvertToValidFilenameChars(_videoTrack.CutAreaHandling.EventInfo.Title) + _cutBase.FileExtension));
+			// The file name is the event title made file-safe plus the cutter's extension; if that
+			// name is taken, a numbered suffix is appended so no existing file is overwritten.
+			aktOutputBasePath = GetUniqueOutputBasePath(_cutBase.FileExtension);
+			_writer = new BinaryWriter(File.Create(aktOutputBasePath + _cutBase.FileExtension));
 		} // CreateWriter
+
+		/// <summary>
+		/// Returns an output path (without extension) for the current track that neither
+		/// overwrites an existing file nor repeats a name handed out earlier in this run.
+		/// Pass the extension of the single output file, or null when the cutter writes
+		/// several files with extensions of its own.
+		/// </summary>
+		private string GetUniqueOutputBasePath(string extension) {
+			string baseName = GetOutputBaseName();
+			string candidate = baseName;
+			int counter = 0;
+			// A numbered suffix is tried until a free name is found; this also keeps the
+			// recording itself from being overwritten when it lies in the output directory.
+			while (IsOutputNameTaken(candidate, extension)) {
+				counter++;
+				candidate = baseName + " (" + counter + ")";
+			}
+			string basePath = OutputDirectory + Path.DirectorySeparatorChar + candidate;
+			usedOutputPaths.Add(basePath);
+			return basePath;
+		} // GetUniqueOutputBasePath
+
+		/// <summary>
+		/// Checks whether the given file name (without extension) is already in use
+		/// </summary>
+		private bool IsOutputNameTaken(string name, string extension) {
+			string basePath = OutputDirectory + Path.DirectorySeparatorChar + name;
+			// Names handed out earlier in this run stay reserved even if the file is not on disk yet.
+			if (usedOutputPaths.Contains(basePath)) return true;
+			if (extension != null) return File.Exists(basePath + extension);
+			// Without a known extension every file sharing the base name counts, since the
+			// cutter derives all of its file names from it.
+			if (Directory.Exists(OutputDirectory) == false) return false;
+			return Directory.GetFiles(OutputDirectory, name + ".*").Length > 0;
+		} // IsOutputNameTaken
 
 		/// <summary>
 		/// Executes the work for one track
@@ -175,5 +243,15 @@
 				aktReceiverId = value;
 			}
 		} // ReceiverId
+
+		/// <summary>
+		/// Returns the full output path (without extension) chosen for the track processed last,
+		/// or null if no output has been created since Setup
+		/// </summary>
+		public string OutputBasePath {
+			get {
+				return aktOutputBasePath;
+			}
+		} // OutputBasePath
 	} // FunctionCutOriginal
 } // namespace
